Several tests in this file hide what they check behind repeated plumbing. The data exchange tests take values into shared locals and compare them many lines later. The log tests spell out the newline after every entry by hand. The custom data store helper carries a failure switch that only one test uses, and that test writes the same error code twice. Tidy this up so that each check states its input and expectation together, with the repetition gone. Every existing check must stay, with the same expected values, because these tests pin the library's behaviour.

The checks themselves are sound; what gets in the way is the machinery around them. In the data exchange test, three locals are declared up front, filled by three takes, and only then compared. Two of them, count and name, are then filled a second time, and three more locals, u, ul and f, join them before the last five comparisons. To see which call the -1 belongs to, I have to trace count back past the unrelated unsigned and float takes.

The cause is simple: the GetAndRemove methods hand their value back through an out parameter, so a call cannot stand directly inside Assert.Equal. Each take therefore needs a local and a statement of its own, and the comparison drifts away from it. What is missing is one small piece that turns an out parameter into a return value.

I can do that in two ways. One is a wrapper per type: an int one, a string one, and so on up to six, all with the same three-statement body. That clears up the test but moves the duplication into the helpers. The other is a single generic Take, with a private delegate that has one out parameter, called with a short lambda. I choose the second, because the shape is written once and the real GetAndRemove call, with its key, stays readable inside the assertion.

Passing the method itself as a delegate would be shorter still, but it would tie the helper to the exact return type of those methods, and nothing in these lines states it. A lambda whose body is just the call works whether they return something or not. The explicitly typed out parameter also lets the compiler work out the type argument, so no call has to spell it out.

Taking the key count as an example: today the first GetAndRemoveInt puts 7 in the local, the second overwrites it with -1, and the two comparisons sit in separate groups. With Take, the first assertion compares 7 with the value taken there and then, and the later one compares -1 with the result of the second take. The string under name goes the same way, from clip to an empty string. The expected values and the order of takes on each key do not move.

One detail does shift: today all three stored values are taken before the first comparison, whereas afterwards each take is compared before the next one runs. For a passing test this makes no difference, since every take still happens, and the second take of count still follows the takes of name and rate. For a failing one it is slightly better, because the failing line names the key.

The wrong-type test has a smaller version of the same problem. It declares an int outside the lambda only so that GetAndRemoveInt has somewhere to write, and nobody ever reads it. With Take inside the lambda, that local goes. The long 5 stored under id is still requested as an int, and InvalidCastException is still what the assertion demands; Take catches nothing, so the exception passes straight through.

In the custom data tests, CreateContainer takes an optional failCode, and its read callback begins by testing it. That gives a helper about a working store a second personality, and its comment has to explain both. The only use of a nonzero code in these lines is the failing container, which has no need of stored bytes at all: every read returns before looking anything up.

So I build the failing container right where it is needed, with a read callback that returns the code and a write callback that does nothing. CreateContainer then has no parameter and no early branch, and its comment must lose the words about failCode, or it would describe something that no longer exists. An alternative is a second factory method, but with one user it would only put distance between the code and the check.

That same test writes unchecked((int)0x80004005) once when creating the container and again when comparing ErrorCode. The point of the check is that the two are the same number, so a local constant says it better than two casts that a reader must compare by eye. GetBytes still has to throw a COMException, and its ErrorCode must still equal that code.

The log tests repeat themselves in two ways. The in-memory test and the dialog test both create a LogFile and add entries to it, and the expected text is assembled by joining each entry to Environment.NewLine by hand in the in-memory and file tests. I add CreateLog, which adds the given entries in order, and Lines, which ends every entry with a newline. For first and second, the old expression and Lines both give first, newline, second, newline; for session 1 and session 2 the result is equally the same string.

I want Lines to stay independent of LogFile. It would be tempting to derive the expected text from a log, but then the assertion would compare the library with itself. Building it from Environment.NewLine keeps the trailing newline after the last entry as something the test really demands, which a plain string.Join would silently leave out. The file test keeps opening its log with a path, so CreateLog serves only logs without one.

AllControls is the last piece of avoidable machinery: a loop that yields a child, then a nested loop that re-yields everything found below it. SelectMany over the children, with each child placed in front of its own descendants, expresses the same walk in one statement. For a panel holding a text box, followed by a button, both forms give panel, text box, button. A control without children gives an empty sequence both ways, and the recursion still ends there.

These are tests, so nothing further needs to pin them; what matters is that no demand gets weaker. Every comparison keeps its expected value, the closed in-memory log must still have a null FilePath and readable text, and the wrong-type take must still throw. A sensible check after the change is to run the whole class set, and to break one expected value in Lines or in a take briefly, to confirm that the helpers do not swallow a mismatch.

@@ -58,30 +58,19 @@
             exchange.AddString("name", "clip");
             exchange.AddDouble("rate", 29.97);
 
-            int count; string name; double rate;
             // GetAndRemove hands back the value and removes it, so a second take of the same key
             // misses.
-            exchange.GetAndRemoveInt("count", out count);
-            exchange.GetAndRemoveString("name", out name);
-            exchange.GetAndRemoveDouble("rate", out rate);
-            Assert.Equal(7, count);
-            Assert.Equal("clip", name);
-            Assert.Equal(29.97, rate);
-
-            // taken values are gone: the defaults come back
-            exchange.GetAndRemoveInt("count", out count);
-            exchange.GetAndRemoveString("name", out name);
-            uint u; ulong ul; float f;
-            exchange.GetAndRemoveUInt("none", out u);
-            exchange.GetAndRemoveUInt64("none", out ul);
-            exchange.GetAndRemoveFloat("none", out f);
-            // Missing keys give defaults by type: -1 for int and float, an empty string, 0 for the
-            // unsigned types.
-            Assert.Equal(-1, count);
-            Assert.Equal("", name);
-            Assert.Equal(0u, u);
-            Assert.Equal(0ul, ul);
-            Assert.Equal(-1f, f);
+            Assert.Equal(7, Take((out int v) => exchange.GetAndRemoveInt("count", out v)));
+            Assert.Equal("clip", Take((out string v) => exchange.GetAndRemoveString("name", out v)));
+            Assert.Equal(29.97, Take((out double v) => exchange.GetAndRemoveDouble("rate", out v)));
+
+            // Taken values are gone, and missing keys give defaults by type: -1 for int and float,
+            // an empty string, 0 for the unsigned types.
+            Assert.Equal(-1, Take((out int v) => exchange.GetAndRemoveInt("count", out v)));
+            Assert.Equal("", Take((out string v) => exchange.GetAndRemoveString("name", out v)));
+            Assert.Equal(0u, Take((out uint v) => exchange.GetAndRemoveUInt("none", out v)));
+            Assert.Equal(0ul, Take((out ulong v) => exchange.GetAndRemoveUInt64("none", out v)));
+            Assert.Equal(-1f, Take((out float v) => exchange.GetAndRemoveFloat("none", out v)));
         }
 
         [Fact]
@@ -89,10 +78,24 @@
         {
             DataExchange exchange = new DataExchange();
             exchange.AddInt64("id", 5L);
-            int value;
             // A long stored under id is not read as int: the take throws InvalidCastException
             // instead of converting.
-            Assert.Throws<InvalidCastException>(() => exchange.GetAndRemoveInt("id", out value));
+            Assert.Throws<InvalidCastException>(() => Take((out int v) => exchange.GetAndRemoveInt("id", out v)));
+        }
+
+        /// <summary>
+        /// A call that hands its result back through an out parameter.
+        /// </summary>
+        private delegate void OutCall<T>(out T value);
+
+        /// <summary>
+        /// Returns what the call hands back, so that a take can stand inside an assertion.
+        /// </summary>
+        private static T Take<T>(OutCall<T> call)
+        {
+            T value;
+            call(out value);
+            return value;
         }
     }
 
@@ -101,15 +104,14 @@
         // a store behind the container, as the host keeps it: bytes by GUID
         private readonly Dictionary<Guid, byte[]> store = new Dictionary<Guid, byte[]>();
 
-        private CustomDataContainer CreateContainer(int failCode = 0)
+        private CustomDataContainer CreateContainer()
         {
             // The read callback copies stored bytes for a GUID into the given stream and returns
-            // 0, or 1 when nothing is stored, or failCode when set; the write callback reads cb
-            // bytes from the stream into the store, and a null stream deletes the entry.
+            // 0, or 1 when nothing is stored; the write callback reads cb bytes from the stream
+            // into the store, and a null stream deletes the entry.
             return new CustomDataContainer(
                 (id, stream) =>
                 {
-                    if (0 != failCode) return failCode;
                     byte[] data;
                     if (!store.TryGetValue(id, out data)) return 1; // S_FALSE: no data
                     // IntPtr.Zero asks for no written-byte count back.
@@ -153,9 +155,12 @@
 
             // Every read on this container returns the given nonzero code, which surfaces as a
             // COMException carrying that same code.
-            CustomDataContainer failing = CreateContainer(unchecked((int)0x80004005));
+            const int failCode = unchecked((int)0x80004005);
+            CustomDataContainer failing = new CustomDataContainer(
+                (id, stream) => failCode,
+                (id, cb, stream) => { });
             COMException e = Assert.Throws<COMException>(() => failing.GetBytes(Guid.NewGuid()));
-            Assert.Equal(unchecked((int)0x80004005), e.ErrorCode);
+            Assert.Equal(failCode, e.ErrorCode);
         }
     }
 
@@ -174,21 +179,17 @@
         [Fact]
         public void InMemoryLogKeepsItsTextAfterClose()
         {
-            LogFile log = new LogFile();
-            log.AddLogEntry("first");
-            log.AddLogEntry("second");
+            LogFile log = CreateLog("first", "second");
             log.Close();
+            // With no path FilePath is null, and the text stays readable after Close.
             Assert.Null(log.FilePath);
-            // Each entry ends with a newline, and the text stays readable after Close; with no
-            // path FilePath is null.
-            Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, log.ReadLogText());
+            Assert.Equal(Lines("first", "second"), log.ReadLogText());
         }
 
         [Fact]
         public void ShowLogAsDialogShowsTheLogText()
         {
-            LogFile log = new LogFile();
-            log.AddLogEntry("rendered 3 files");
+            LogFile log = CreateLog("rendered 3 files");
             string shown = null, caption = null;
             EventHandler idle = (sender, args) =>
             {
@@ -214,12 +215,28 @@
         /// </summary>
         private static IEnumerable<Control> AllControls(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in AllControls(child))
-                    yield return grandChild;
-            }
+            return parent.Controls.Cast<Control>()
+                .SelectMany(child => new[] { child }.Concat(AllControls(child)));
+        }
+
+        /// <summary>
+        /// Creates an in-memory log that already holds the given entries, in order.
+        /// </summary>
+        private static LogFile CreateLog(params string[] entries)
+        {
+            LogFile log = new LogFile();
+            foreach (string entry in entries)
+                log.AddLogEntry(entry);
+            return log;
+        }
+
+        /// <summary>
+        /// The text expected from a log with these entries: each one ends with a newline, the
+        /// last one too.
+        /// </summary>
+        private static string Lines(params string[] entries)
+        {
+            return string.Concat(entries.Select(entry => entry + Environment.NewLine));
         }
 
         [Fact]
@@ -235,7 +252,7 @@
                 using (LogFile log = new LogFile(null, path))
                 {
                     log.AddLogEntry("session 2");
-                    Assert.Equal("session 1" + Environment.NewLine + "session 2" + Environment.NewLine, log.ReadLogText());
+                    Assert.Equal(Lines("session 1", "session 2"), log.ReadLogText());
                     Assert.Equal(path, log.FilePath);
                 }
             }
